GetUserOnlineDownFromLCK counts any lock-file line that contains "<pool>,ONLINEDOWN" anywhere. A pool name therefore also counts records of every pool that ends with it, so pool "A" picks up "BA" users. The count should include only records whose pool field is exactly the requested pool and whose status field is ONLINEDOWN. Case should still be ignored.

GetUserOnlineDownFromLCK builds the key ElementPool + ",ONLINEDOWN" and counts every line whose upper-cased text contains it. The key has nothing in front of the pool name, so any pool whose name ends with the requested one also matches. Its status is also open at the end, so a status that merely begins with ONLINEDOWN counts too. Take pool "A" and a file holding "bob,T1,BA,ONLINEDOWN," and "amy,T2,A,ONLINEDOWN,". The current code returns 2, because "BOB,T1,BA,ONLINEDOWN," contains "A,ONLINEDOWN". The correct answer is 1.

The other readers in this class treat records as user, terminal, pool and status, in that order. So I want to split each line on commas and compare the third field with the pool and the fourth with "ONLINEDOWN". Both comparisons use ToUpperInvariant, the same case folding the file already uses. One alternative is to prefix the key with a comma. That closes the pool's leading edge but keeps the search as a free-text scan over the whole line. The status stays open-ended, and a key could still line up across the terminal and pool fields. Parsing the fields pins both values to their positions and is no more code. I upper-case the pool once, before the loop, instead of on every line.

Lines with fewer than four fields are skipped. They have no status to test, and under the old key they could only have matched by accident. A line that ends at the status with no trailing comma, such as "u,t,p,ONLINEDOWN", still counts because the fourth field is exactly ONLINEDOWN. A missing file still returns 0. A pool stored with a "_UserCount" suffix behaves as before: asking for the full stored value matches, and asking for the bare name never matched. The comment in IsUserLoggedInOnlineDOWN contrasts its key with this method's key. Once there is no key it is wrong, so it needs rewording.

A test should put the two example lines in a lock file and expect 1 for pool "A" and 1 for pool "ba". It should also check that a line with status "ONLINEDOWNX", or with only three fields, is not counted.

@@ -74,9 +74,9 @@
         public static int GetUserOnlineDownFromLCK(string ElementPool, string ProdName)
         {
             string lockFileFullPath = ProgramDataFolder + Regex.Replace(ProdName, @"\s", string.Empty) + ".lck";
-            // This counts every line that contains "<pool>,ONLINEDOWN" anywhere, ignoring case. It
-            // returns 0 when the file is missing.
-            string userValue = ElementPool + ",ONLINEDOWN";
+            // This counts every line whose third field is the pool and whose fourth field is
+            // ONLINEDOWN, ignoring case. It returns 0 when the file is missing.
+            string poolValue = ElementPool.ToUpperInvariant();
             int counter = 0;
 
             if (File.Exists(lockFileFullPath))
@@ -87,7 +87,11 @@
                 {
                     while ((line = file.ReadLine()) != null)
                     {
-                        if (line.ToUpperInvariant().Contains(userValue.ToUpperInvariant()))
+                        // Lines with fewer than four fields hold no status and are skipped.
+                        string[] fields = line.Split(',');
+                        if (fields.Length > 3
+                            && fields[2].ToUpperInvariant() == poolValue
+                            && fields[3].ToUpperInvariant() == "ONLINEDOWN")
                         {
                             counter++;
                         }
@@ -185,8 +189,8 @@
         public static bool IsUserLoggedInOnlineDOWN(string username, string terminal_name, string elementPool, string prodName)
         {
             string lockFileFullPath = ProgramDataFolder + Regex.Replace(prodName, @"\s", string.Empty) + ".lck";
-            // Unlike GetUserOnlineDownFromLCK, this key includes the trailing comma and all three
-            // leading fields.
+            // Unlike GetUserOnlineDownFromLCK, which compares parsed fields, this is a substring
+            // match on all three leading fields and the status with its trailing comma.
             string userValue = username + "," + terminal_name + "," + elementPool + ",ONLINEDOWN,";
             bool flag = false;
             if (File.Exists(lockFileFullPath))
